The grid helpers assume that every top-level record of a data grid is a data row. Once a user groups a grid by a column, reading or writing a cell by row number fails or silently does nothing, filling a column for all rows throws, and clicking a row in one group can be mistaken for a checked row in another. Make these helpers work on grouped grids, with rows numbered in group order. Screens also need the data rows themselves, their count and the row number of a given record. Ungrouped grids must behave as today.

The cell helpers take a row number and go straight to the top level of the grid. GetCell and SetCell both test dg.Records.Count against row, index dg.Records with it and cast the result with "as DataRecord". That holds as long as the top level consists of data rows. When the grid is grouped by a field, the top level holds GroupByRecord objects instead, and the data rows sit one or more levels below them.

Take a grid with five rows grouped into A with three rows and B with two. The top-level count is then 2. GetCell with row 0 passes the bound check, gets a group record, the cast yields null, and record.Cells throws NullReferenceException. GetCell with row 3 fails the bound check and gives an empty string, which looks exactly like a row past the end. SetCell with row 3 is worse in practice, because it writes nothing and says nothing.

SetFields fails in a third way. Its foreach casts each top-level record to DataRecord, so on the same grid the first group raises InvalidCastException before any cell is written. Its own comment already admits that. Filling or resetting a column is the kind of thing a screen does regardless of how the user has arranged the rows, so grouping should not decide whether it works.

AutoCheckUnCheck has a quieter fault. It decides whether the active record is already checked by comparing Index alone, and Index is a position within the parent collection. With groups, both A and B have a record at index 0. If the first row of A is checked and the user clicks the first row of B, the loop finds a match, calls UncheckRecord on the row of B, which was not checked, and returns. The click has no useful effect, and the row of B cannot be checked this way while the one in A stays checked.

The common cause is that nothing in these helpers knows how to get from the grid to its data rows. I want one place that does, and I want the cell helpers to go through it. A recursive walk is enough: a DataRecord is collected, a GroupByRecord is descended into through ChildRecords, and anything else is passed over. Recursion rather than a single nested loop matters because a grid can be grouped by more than one field, which nests groups inside groups.

The walk deliberately stops at a data row and does not go into records nested beneath it. Detail rows under a master row are not part of the numbering today, and pulling them in would shift every row number on a master-detail grid. Grouping only rearranges the same rows, so descending through groups is safe in a way that descending through data rows is not.

Row numbers then have a clear meaning: the position of a data row, counted group by group from the top. In the example, rows 0 to 2 are the rows of A, and rows 3 and 4 are the rows of B. GetCell with row 3 now gives the value from the first row of B, row 0 gives the first row of A, and row 5 still gives an empty string.

For ungrouped grids I keep the direct lookup first. If the top-level record at that position is a data row, it is the answer, with no walk at all. This keeps the present result and the present cost for a screen that loops over every row of a flat grid. The walk only happens when the position holds something else or lies past the top-level count. That relies on one level being either all groups or all data rows, which is how the data presenter arranges grouped records as far as I know, and I state it in a comment.

On a grouped grid a loop calling GetCell per row does walk the records each time, which is quadratic. I could keep a flattened list between calls, but it would go stale whenever the user sorts, groups or adds a row, and a stale row number means writing to the wrong record. Instead I make the list of data rows available, so a screen that visits all of them can fetch it once and use the records directly.

Making the numbering work is not sufficient by itself. A screen that wants to loop needs a bound, and dg.Records.Count is 2 in the example, not 5. Likewise a screen holding the active record cannot pass its Index to GetCell, since the first row of B has Index 0 while its row number is 3. So the row count and the row number of a given record have to be available too. Both come from the same walk, so they cannot disagree with GetCell, and a record that is not among the rows gives -1.

SetFields moves to the flattened list, and that list is a copy taken before the first write. This matters because writing to the very field the grid is grouped by may move a record to another group while the loop is running. With a copy, each row that existed at the start is written exactly once whatever happens to the groups. The old count check goes away because an empty list simply means no iterations. SetCell carries the same risk between calls, so its comment warns that row numbers may shift after such a write.

For the checkbox toggle I considered comparing the two records by reference. That would separate A from B, but it would also change ungrouped grids if the checked items ever hold a different object for the same row, for instance after a reload, and I would have to check the grid control to rule that out. Comparing Index together with ParentRecord avoids the question. On an ungrouped grid the top-level rows have no parent, so the added condition is always true there and the result is the same as now. On the grouped one, the two rows at index 0 have different parents, the match fails, and the loop goes on to the next checked item.

SetFields changes slightly for any other non-data record at the top level: it is skipped where the cast used to throw. I regard that as part of the same correction, since only data rows have cells worth filling. The public signatures of the existing helpers stay as they are, so screens keep compiling, and the summary at the top of the file gets a sentence on how rows are numbered.

Tests should pin the five-row example: row 0, row 3, the last row and row 5 through GetCell, a SetCell on row 3 that lands in B, and a SetFields that reaches all five rows. A second case with two grouping fields guards the recursion. The count should be 5 and the number of B's first record 3. For the toggle, a checked row at index 0 in A must not stop the row at index 0 in B from being checked, and clicking a checked row must still uncheck it. The same calls on an ungrouped grid should give what they give now.

@@ -7,7 +7,8 @@
  * codes always goes through the ServiceLocator property, and the CmmCdBind overloads all end in
  * the string[,] overload. The only instance state is the view field, which the overloads without a
  * TaskView parameter use as the owner of their message boxes, so it must be assigned before those
- * calls.
+ * calls. Grid row numbers count data rows only: when a grid is grouped, the rows are numbered
+ * group by group from the top, and the group records themselves are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,82 @@
         }
         #endregion
 
+        #region 데이터 그리드 행 조회
+        /// <summary>
+        /// 데이터 그리드의 데이터 행 목록 가져오기 (그룹핑된 그리드 포함)
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <returns></returns>
+        public List<DataRecord> GetDataRecords(JALDETRODataGrid dg)
+        {
+            // The list is a copy, so it can be walked safely while cell writes move records
+            // between groups. A record's position in it is the row number GetCell and SetCell use.
+            List<DataRecord> dataRecords = new List<DataRecord>();
+            AddDataRecords(dg.Records, dataRecords);
+            return dataRecords;
+        }
+
+        /// <summary>
+        /// 데이터 그리드의 데이터 행 수 가져오기 (그룹 행은 제외)
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <returns></returns>
+        public int GetRowCount(JALDETRODataGrid dg)
+        {
+            return GetDataRecords(dg).Count;
+        }
+
+        /// <summary>
+        /// 데이터 행의 행 번호 가져오기
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="record"></param>
+        /// <returns>행 번호, 없으면 -1</returns>
+        public int GetRowIndex(JALDETRODataGrid dg, DataRecord record)
+        {
+            // record.Index is relative to its own group, so it is not a row number on a grouped
+            // grid.
+            return GetDataRecords(dg).IndexOf(record);
+        }
+
+        private static void AddDataRecords(IEnumerable records, List<DataRecord> dataRecords)
+        {
+            // Groups can be nested, one level per grouping field. Records nested under a data row
+            // are not rows of this grid level and are left out.
+            foreach (object item in records)
+            {
+                DataRecord record = item as DataRecord;
+                GroupByRecord group = item as GroupByRecord;
+                if (record != null)
+                {
+                    dataRecords.Add(record);
+                }
+                else if (group != null)
+                {
+                    AddDataRecords(group.ChildRecords, dataRecords);
+                }
+            }
+        }
+
+        private DataRecord FindDataRecord(JALDETRODataGrid dg, int row)
+        {
+            // One level holds either only groups or only data rows, so a data row found directly
+            // at this position is the right one and an ungrouped grid needs no walk.
+            if (dg.Records.Count > row)
+            {
+                DataRecord record = dg.Records[row] as DataRecord;
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            // Null when the row number is past the last data row.
+            List<DataRecord> dataRecords = GetDataRecords(dg);
+            return dataRecords.Count > row ? dataRecords[row] : null;
+        }
+        #endregion
+
         #region 조회조건 화면에 설정
         /// <summary>
         /// 데이터 그리드에서 보이게해야할 필드 arraylist로 초기화 
@@ -347,11 +424,11 @@
         public string GetCell(JALDETRODataGrid dg, int row, string colNm)
         {
             string strValue = string.Empty;
-            // Three outcomes: a row index at or past Records.Count gives an empty string, a null
+            // Three outcomes: a row number past the last data row gives an empty string, a null
             // cell value gives null, and otherwise the value's ToString().
-            if (dg.Records.Count > row)
-            {
-                DataRecord record = dg.Records[row] as DataRecord;
+            DataRecord record = FindDataRecord(dg, row);
+            if (record != null)
+            {
                 if (record.Cells[colNm].Value != null)
                 {
                     strValue = record.Cells[colNm].Value.ToString();
@@ -374,10 +451,11 @@
         public void SetCell(JALDETRODataGrid dg, int row, string colNm, string strValue)
         {
             // Rows past the end are ignored. The value is always written as a string, whatever the
-            // field's type.
-            if (dg.Records.Count > row)
-            {
-                DataRecord record = dg.Records[row] as DataRecord;
+            // field's type. Writing to a field the grid is grouped by may move the record, and the
+            // row numbers may then shift.
+            DataRecord record = FindDataRecord(dg, row);
+            if (record != null)
+            {
                 record.Cells[colNm].Value = strValue;
             }
         }
@@ -389,15 +467,12 @@
         /// <param name="strValue"></param>
         public void SetFields(JALDETRODataGrid dg, string colNm, string strValue)
         {
-            // Writes the same value into column colNm of every record, for example to reset a
-            // column for the whole grid. The foreach casts each record to DataRecord, which throws
-            // InvalidCastException for any other record type.
-            if (dg.Records.Count > 0)
-            {
-                foreach (DataRecord record in dg.Records)
-                {
-                    record.Cells[colNm].Value = strValue;
-                }
+            // Writes the same value into column colNm of every data row, for example to reset a
+            // column for the whole grid. Rows inside groups are included, and the copied list
+            // keeps the loop stable when a write moves a record to another group.
+            foreach (DataRecord record in GetDataRecords(dg))
+            {
+                record.Cells[colNm].Value = strValue;
             }
         }
         #endregion
@@ -432,10 +507,12 @@
                     DataRecord tempRecord = dg.ActiveRecord as DataRecord;
                     foreach (DataRecord cehckedRec in dg.CheckedItems)
                     {
-                        // Records are compared by Index, not by reference. A match means the
-                        // record is already checked, so it is unchecked and the method returns
-                        // before the check below.
-                        if (cehckedRec.Index == tempRecord.Index)
+                        // Records are compared by Index and parent, not by reference. Index is
+                        // relative to the parent, so rows of different groups can share it. A
+                        // match means the record is already checked, so it is unchecked and the
+                        // method returns before the check below.
+                        if (cehckedRec.Index == tempRecord.Index
+                            && cehckedRec.ParentRecord == tempRecord.ParentRecord)
                         {
                             JALDETRODataGridUtil.UncheckRecord(dg, tempRecord);
                             return;
